Two login tests change shared program state: the member sync test fills the company list and opens an organization database, and the company switch test adds company "2". Both clean up only on the last lines of the test. If any assertion fails first, the companies stay in the shared list and the database stays open, so later tests in the collection start from leftovers. The company switch test also doesn't clear the list before it starts, unlike the member sync test. The cleanup should run whether or not the checks pass, and each of these tests should start from an empty company list.

The member sync test seeds `ApplicationCommonData.data.GroupCompany` with company "1" named "다우". It runs `MemberSyncCommand`, checks the result code, opens an `OrganizationSqliteData` to read the company root, and closes it. Only then does it call `clearCompanies()`, with a comment saying this is so later tests start without these companies. The company switch test follows the same pattern. It creates company "2" as "다우2", runs `sessionSwitchCommand("2")`, checks three things and clears the list as its very last statement.

The flaw is that the cleanup is ordinary code after the assertions. An xunit `Assert` that fails throws, so nothing after it runs. If `ERR_C_SYSTEM` does not come back, or `selectCompanies("").Single()` throws because the root is missing or doubled, `data.Close()` never runs. `clearCompanies()` is skipped too. The test class sits in the "server settings" collection, and `GroupCompany` is static program state. Whatever the failing test left behind is still there for the next test. So the comment's promise holds only when the test passes, which is exactly when it matters least.

For example, say the sync one day returns `SUCCESS` instead of `ERR_C_SYSTEM`. Today the first assertion throws and company "1" / "다우" stays in `GroupCompany`. After the fix the same failure is still reported, because a finally block does not swallow the exception. But the list is emptied before the exception leaves the test. Likewise, if the switch test sees `CompanyName` still "다우" instead of "다우2", the company list is now cleared anyway.

I use try/finally in each test rather than the other shape the code suggests: moving the cleanup into the constructor or a teardown shared by the whole class. The class derives from `WithLocalServer`, which probably already manages the local server's lifetime and may already be disposable. Hooking a second teardown in beside it risks hiding or remapping the base one. Clearing only in the constructor would also help just the tests of this class, not the classes that run after it in the collection. A finally block keeps the cleanup local to the test that made the mess, which is what the existing comments describe.

In the member sync test the outer try opens at the line that runs the sync. The lines above it only seed the companies, check the database version, queue replies and create the worker. The outer finally clears the companies. Inside it, the database read gets its own try/finally so `data.Close()` runs even when `Single()` or the equality check throws. Nesting it this way keeps the close next to the open, and the close happens before the shared list is cleared. In the switch test the try opens at the `Commands.Run` call and the finally holds the existing `clearCompanies()`. I update both comments to say the clearing happens even when an assertion fails.

The switch test also reads company "2" from a list it never empties first. The member sync test already clears before seeding, and the switch test should do the same. Then a list left over from elsewhere cannot change what the switch finds. I add one `clearCompanies()` before `GetCompanyInfo("2")`, with a short comment.

No check is dropped or loosened. Every assertion keeps its expected value and order, and a failing assertion still fails the test with the same message. What changes is only that a failing run no longer leaks companies or an open database handle. The stored account that the expired-session test writes, and the current company id the tests set, are left as they are. Restoring them would need values the tests do not read today. That is a separate question from the cleanup these two tests already claim to do.

To check this, I can make one assertion in each test fail on purpose and run the collection. The later tests should then see an empty company list and no locked database. When both tests pass, their outcome is unchanged.

@@ -163,22 +163,37 @@
             Reply("GET /api/messenger/apns/tokens", 502, "");
 
             LoginWorker worker = new LoginWorker();
-            CommandResultTO result = Commands.Run(worker, worker.MemberSyncCommand);
-
-            // The token failure alone decides the result, although every other list succeeded.
-            Assert.Equal(GOExCode.ERR_C_SYSTEM, result.code);
-            OrganizationSqliteData data = new OrganizationSqliteData();
-            // The company root is [id, name], even though the sync ended in an error.
-            Assert.Equal(new[] { "1", "다우" }, data.selectCompanies("").Single());
-            data.Close();
-            // GroupCompany is shared state; cleared so later tests start without these companies.
+            try
+            {
+                CommandResultTO result = Commands.Run(worker, worker.MemberSyncCommand);
+
+                // The token failure alone decides the result, although every other list succeeded.
+                Assert.Equal(GOExCode.ERR_C_SYSTEM, result.code);
+                OrganizationSqliteData data = new OrganizationSqliteData();
+                try
+                {
+                    // The company root is [id, name], even though the sync ended in an error.
+                    Assert.Equal(new[] { "1", "다우" }, data.selectCompanies("").Single());
+                }
+                finally
+                {
+                    data.Close();
+                }
+            }
+            finally
+            {
+                // GroupCompany is shared state; cleared even when an assertion above fails, so
+                // later tests start without these companies.
+                ApplicationCommonData.data.GroupCompany.clearCompanies();
+            }
+        }
+
+        // switching company (title menu): the server's session moves, then the current company follows
+        [Fact]
+        public void CompanySwitchMovesTheCurrentCompany()
+        {
+            // Starts from no companies, whatever an earlier test left behind.
             ApplicationCommonData.data.GroupCompany.clearCompanies();
-        }
-
-        // switching company (title menu): the server's session moves, then the current company follows
-        [Fact]
-        public void CompanySwitchMovesTheCurrentCompany()
-        {
             // Company "2" is known with its name, so the switch can copy it into the current
             // company.
             CompanyInfo company = ApplicationCommonData.data.GroupCompany.GetCompanyInfo("2");
@@ -188,13 +203,19 @@
             Reply("POST /api/user/session/switch", 200, "{\"code\":\"200\",\"data\":{\"companyId\":\"2\"}}");
 
             GroupOffice.Main.SessionSwitchWorker worker = new GroupOffice.Main.SessionSwitchWorker();
-            CommandResultTO result = Commands.Run(worker, () => worker.sessionSwitchCommand("2"));
-
-            Assert.Equal(GOExCode.SUCCESS, result.code);
-            Assert.Equal("2", ApplicationCommonData.data.CurruntCompany.CompanyId);
-            Assert.Equal("다우2", ApplicationCommonData.data.CurruntCompany.CompanyName);
-            // Cleared for the same reason as after the member sync.
-            ApplicationCommonData.data.GroupCompany.clearCompanies();
+            try
+            {
+                CommandResultTO result = Commands.Run(worker, () => worker.sessionSwitchCommand("2"));
+
+                Assert.Equal(GOExCode.SUCCESS, result.code);
+                Assert.Equal("2", ApplicationCommonData.data.CurruntCompany.CompanyId);
+                Assert.Equal("다우2", ApplicationCommonData.data.CurruntCompany.CompanyName);
+            }
+            finally
+            {
+                // Cleared for the same reason as after the member sync, even when an assertion fails.
+                ApplicationCommonData.data.GroupCompany.clearCompanies();
+            }
         }
     }
 }
